The console player only takes commands typed or piped into standard input, so replaying a set sequence of moves means relying on shell redirection, and there is no way to keep notes in such a sequence: a line like "# open the level" is echoed and rejected as an unknown command, with the help text and the screen printed again. I want to name script files when starting the program and to load one mid-session with "run FILE". Lines starting with # should be skipped quietly, and a quit anywhere should end the run. Scripts that load each other without end must stop rather than crash.

Today Main reads lines from Console.In until the input ends or a trimmed line equals quit. For every other non-empty line it echoes "> " plus the line, hands the first word and the rest to Do, prints "not done: " with the help text when Do returns false, and then prints Player.Show(). Standard input is the only source of commands, and Main takes no arguments. Do's switch knows nothing about files, so "run moves.txt" falls out of the switch and returns false.

The cleanest way to get several sources is to move the loop out of Main into a method that plays whatever TextReader it is given. Console.In is one such reader and File.OpenText gives another, so the echo, the "not done" message and the screen print behave the same for typed lines and script lines. The loop could have been copied for files, but then echo and error handling would drift apart. This needs System.IO, so that import joins the using lines.

Quit is the tricky part. Today it only ends the single loop. With scripts that can run other scripts, a quit deep inside has to stop every enclosing reader and standard input too. The method could return a flag, but the call through Do already returns a bool that means "done or not", and overloading it would muddle that. I therefore keep a static quit flag. The loop condition checks it before reading, so once a nested script sets it, the outer loop finishes the current command and stops without reading another line. The outer loop still prints the screen after the run command that led to the quit. Main checks the same flag between script arguments, so a quit in the first file skips the rest and standard input.

Comments: a trimmed line starting with '#' is passed over without echo. That applies to standard input as well. It is a visible change, since today such a line prints the echo, the "not done" line and the screen, and now it prints nothing. The help text gains "run FILE" and "# note", so the text printed at start and after every failed command grows by those two entries. The header comment that says commands come from standard input has to be corrected as well.

Opening a file can fail in several ways. File.OpenText throws FileNotFoundException or DirectoryNotFoundException (both IOExceptions), UnauthorizedAccessException, or ArgumentException for an empty path, which is what "run" with no name produces. I catch exactly these with the same exception-filter style Do already uses, and the helper returns false. From Do that becomes the usual "not done" output. For a command-line argument Main prints "cannot read: " and the path, then moves on to the next one.

Recursion needs a limit. A script whose own text says "run" with its own name would otherwise recurse until the stack overflows. I count nesting depth and refuse to open another script at depth 8. The decrement sits in a finally block, so an unexpected exception escaping Player does not leave the count raised. Arguments given to Main start at depth 0, so each of them plays at depth 1. A self-running script goes to depth 8, its ninth attempt prints "not done", and then everything unwinds normally.

Here is an example. Take a file whose lines are "# start", "press Start" and "quit", and pass it as an argument. Under the present code the only option is redirection: the first line prints "> # start", the not-done help line and the screen, then "press Start" runs, then quit ends the loop. Under the new code the first line is silent, "press Start" is echoed and played, and quit sets the flag, so standard input is never read. Typing "run moves.txt" at the prompt now plays that file's lines with their own echoes, then prints the screen once more. Before, it printed "not done".

Changing Main to take string[] args is accepted by the runtime as an entry point. Probably nothing calls Program.Main directly, since no use of it turns up. Everything Do already handled keeps its current results, and an empty line is still skipped by the words.Length check.

Tests should pin down several behaviours: a # line gives no output on standard input; a quit inside a nested run stops standard input from being read; a missing argument file prints "cannot read: " and the path and play continues; "run" with no name reports not done; and a self-referencing script ends after eight levels without crashing.

@@ -1,16 +1,28 @@
 /*
- * The start: plays the game on the console, one command a line from standard input, and prints
- * what the screen shows after each.
+ * The start: plays the game on the console, one command a line, and prints what the screen shows
+ * after each. Commands come first from any script files named as arguments, in order, then from
+ * standard input.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "commands: press NAME | level N | tap | space | left S | right S | mouse X | drag DY | wait S | hit ROW COL | paddle | floor [NAME] | catch NAME | quit";
+    const string Help = "commands: press NAME | level N | tap | space | left S | right S | mouse X | drag DY | wait S | hit ROW COL | paddle | floor [NAME] | catch NAME | run FILE | # note | quit";
 
-    public static void Main()
+    /// <summary>
+    /// Set by a quit line in any script or standard input; stops every reader, however nested.
+    /// </summary>
+    static bool quit;
+
+    /// <summary>
+    /// How many scripts are playing inside each other, so a script that runs itself stops.
+    /// </summary>
+    static int depth;
+
+    public static void Main(string[] args)
     {
         // Both settings make numbers printed by Show use '.' for decimals whatever the machine's
         // locale.
@@ -19,10 +31,41 @@
         Player.Begin();
         Console.WriteLine(Help);
         Console.Write(Player.Show());
+        foreach (var path in args)
+        {
+            if (quit) break;
+            if (!Script(path)) Console.WriteLine("cannot read: " + path);
+        }
+        Run(Console.In);
+    }
+
+    /// <summary>
+    /// Plays a script file; false if it cannot be opened or scripts are nested too deep.
+    /// </summary>
+    static bool Script(string path)
+    {
+        if (depth >= 8) return false;
+        TextReader reader;
+        try { reader = File.OpenText(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { return false; }
+        depth++;
+        try { using (reader) Run(reader); }
+        finally { depth--; }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays commands from reader until it runs out or a quit line is met here or in a script.
+    /// </summary>
+    static void Run(TextReader reader)
+    {
         string line;
         // Runs until the end of input or a line that is just quit after trimming.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!quit && (line = reader.ReadLine()) != null)
         {
+            if (line.Trim() == "quit") { quit = true; break; }
+            // Lines starting with # are notes and are passed over without echo.
+            if (line.Trim().StartsWith('#')) continue;
             // Only the first space splits, so rest keeps any later spaces, as hit needs for its
             // row and column.
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +108,8 @@
                 // starts with it.
                 case "floor": return Player.Contact(rest == "" ? Player.Ball : Player.Bonus(rest), Player.Find("Floor"));
                 case "catch": return Player.Contact(Player.Find("Paddle"), Player.Bonus(rest));
+                // Plays the named script's lines here; a quit in it ends the whole session.
+                case "run": return Script(rest);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
